The settings check for an SSH connection says nothing about the terminal type or the tunnels. A blank terminal type, one with a stray space or accent, or the same tunnel entered twice is accepted, and the trouble only appears once a session is opened. We want these mistakes refused at validation, in French like the other messages, with enough detail to find the bad character or the repeated tunnel. Settings with a sound terminal type and distinct tunnels must give the same messages as today.

Validate finishes with the range check on ScrollbackLines and then returns the error list. TerminalType is a free string that defaults to "xterm-256color", and Tunnels is a free list, yet neither has a say in what Validate returns. The terminal type is the name requested from the server, and the tunnels are opened with the session, so a mistake in either one only shows at connection time, far from the form where it was typed. The editor merges its own parsing errors with the result of Validate, so this method is the natural place to raise them.

For the terminal type I need a rule that catches typing mistakes without refusing legitimate names. A closed list of known terminals would be tidy, but servers accept many names and the list would always be behind. A narrow set of letters, digits and hyphens is also too strict, since names with dots and plus signs exist. I settle on visible ASCII, from '!' to '~', which excludes spaces, control characters and everything outside ASCII, accented letters included. An empty or blank value gets its own message, because pointing at a position inside blanks helps nobody.

Take "xterm 256color". Today it adds no error. With the new check, the character at index 5 is a space, so the message names position 6. With "xterm-256color" followed by one trailing space, it names position 15. That case is the reason I report a position at all: a trailing space cannot be seen in a text box, and a message that merely quoted the value would look absurd. I stop at the first refused character, so that a pasted sentence does not produce a dozen lines. I also do not trim silently, because validation should report on the value and leave it as it is.

For tunnels, I compare the text each one gives. The editor already joins the tunnels into its text field by that same text, so two entries with equal text are the same line to the user. Opening the second copy would most probably fail, as the local port is already taken by the first. Grouping gives one message per repeated tunnel with its count: if the list holds A, A and B, today nothing is reported, and afterwards there is a single message saying A is declared 2 times. A set that flags every repeat would instead say the same thing twice for three copies.

This does not detect two different tunnels that compete for the same local port. That would require looking at the individual parts of a tunnel, and it belongs more naturally with the tunnel type itself. I keep the comparison exact, including case, so that nothing is refused on a guess about what the text contains.

Saved JSON deserves some care. An explicit null for Tunnels would leave the property null after reading, and Validate does not fail on that today, so the tunnel check treats null as an empty list. A null terminal type falls under the blank case. The stored format does not move, since I only add private methods and no property. A saved profile that already holds a blank terminal type or a repeated tunnel still loads, but it is refused when next validated. Whether the editor replaces an empty terminal field with the default before validating still has to be checked; either way the result is coherent.

The new messages come after the existing ones, so the order of those is untouched. Tests should pin that default settings give no error, that blank and null terminal types give the mandatory message, that the two positions above are right, that names such as "screen.xterm-256color" pass, and that three copies of a tunnel yield one message with the count 3. The summaries of both properties should also state the new constraints.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using ZenmeTor.Core.Models;
 using ZenmeTor.Core.Protocols;
@@ -29,10 +30,10 @@
     /// <summary>Nombre de lignes gardées dans l'historique du terminal.</summary>
     public int ScrollbackLines { get; set; } = 10000;
 
-    /// <summary>Type de terminal demandé au serveur.</summary>
+    /// <summary>Type de terminal demandé au serveur ; caractères ASCII visibles uniquement, sans espace.</summary>
     public string TerminalType { get; set; } = "xterm-256color";
 
-    /// <summary>Tunnels locaux ouverts avec la session.</summary>
+    /// <summary>Tunnels locaux ouverts avec la session ; chacun ne doit y figurer qu'une fois.</summary>
     public List<SshTunnel> Tunnels { get; set; } = [];
 
     /// <inheritdoc />
@@ -47,6 +48,8 @@
             errors.Add("La taille de police doit être comprise entre 6 et 72.");
         if (ScrollbackLines is < 0 or > 100000)
             errors.Add("L'historique doit être compris entre 0 et 100000 lignes.");
+        errors.AddRange(ValidateTerminalType());
+        errors.AddRange(ValidateTunnels());
         return errors;
     }
 
@@ -56,4 +59,35 @@
     /// <summary>Lit des paramètres JSON ; un texte vide donne les valeurs par défaut.</summary>
     public static SshSettings Deserialize(string? json) =>
         string.IsNullOrWhiteSpace(json) ? new SshSettings() : JsonSerializer.Deserialize<SshSettings>(json) ?? new SshSettings();
+
+    /// <summary>Contrôle le type de terminal ; seul le premier caractère refusé est signalé.</summary>
+    private IEnumerable<string> ValidateTerminalType()
+    {
+        if (string.IsNullOrWhiteSpace(TerminalType))
+        {
+            yield return "Le type de terminal est obligatoire.";
+            yield break;
+        }
+
+        for (var i = 0; i < TerminalType.Length; i++)
+        {
+            if (TerminalType[i] is < '!' or > '~')
+            {
+                yield return $"Le type de terminal contient un espace ou un caractère non autorisé en position {i + 1}.";
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>Signale une fois chaque tunnel présent en plusieurs exemplaires, comparé par son texte.</summary>
+    private IEnumerable<string> ValidateTunnels()
+    {
+        // Un JSON enregistré peut contenir une liste nulle : elle équivaut à aucun tunnel.
+        foreach (var group in (Tunnels ?? []).GroupBy(tunnel => $"{tunnel}"))
+        {
+            var count = group.Count();
+            if (count > 1)
+                yield return $"Le tunnel « {group.Key} » est déclaré {count} fois.";
+        }
+    }
 }
